When a send is large enough to need confirmation, the auto speaker panel records the text, count and add-number choice as the current send as soon as Send is clicked. If the player backs out of the dialog, the stored data describes a send that never happened, and its start time is wrong even when they confirm. The stored send should change only when a request really goes out.

OnButtonSendClick calls SetSpeakerDataFromMessage before it knows whether the player has to confirm. That method does more than remember input: it overwrites strSendingMessage, iSpeakersCount and bSendSpeakersAddon, sets iCurrentSpeaker back to 0 and stamps fLastSendingTime with Time.time. For an immediate send this is right, because SendSpeakersReq follows at once. When speakerCount is 10 or more and popupTip is true, only ShowSendConfirmDlg follows, and the request waits for OnButtonConfirmClick, which may never run.

Take a stored count of 5 from an earlier send, then a click on Send with "hello" and 12 while the tip is on. Today iSpeakersCount becomes 12 and the message "hello" before anything is requested, and dismissing the dialog leaves them that way. If the click comes at time 100 and the confirmation at 108, fLastSendingTime holds 100. With the new lines the stored count stays 5 while the dialog is open and after a dismissal; on confirmation it becomes 12 and the start time is 108. A count of 9 never opens the dialog, so it is saved and sent in one go, as now. The early overwrite matters most if a previous request is still unanswered, since the success handling probably subtracts the stored iSpeakersCount and would then take 12 instead of 5.

I want the save to happen right next to the send on both paths. The dialog branch therefore keeps the three inputs in private fields of the control, and OnButtonConfirmClick passes them to SetSpeakerDataFromMessage just before SendSpeakersReq. The alternative of saving early and restoring the old values on cancel needs a cancel event and a copy of all five stored values, including progress and time, and would still expose the wrong values while the dialog is open. Reading the text and count back from the view at confirmation is also worse, because the player should get exactly what the dialog was given. The control is created once and added to the game's control group, so fields on the instance last between the two clicks.

The fields are filled before ShowSendConfirmDlg is called, so a confirmation coming from that dialog always finds them set. I don't clear them after confirming: a repeated confirm event then sends the same request again, just as it does at present. Opening the dialog a second time replaces all three values together. One thing still has to be checked: the dialog should be drawing from the two arguments it receives and not from the stored data, which would now be the previous send.

A test should pin down that a count of 10 with the tip on leaves the stored data untouched until confirmation, that confirming stores and sends the same text, count and add-number choice, and that 9, or 10 with the tip off, still saves and sends immediately. The comments on the confirm path and on the start time need to describe the new order.

@@ -29,6 +29,15 @@
     /// id.
     /// </summary>
     private const int LabaItemId = 900001;
+
+    /// <summary>
+    /// Input shown in the confirm dialog, held here until the player confirms. It goes into
+    /// AutoSpeakersData only when the request is sent.
+    /// </summary>
+    private string m_strConfirmContent;
+    private int m_iConfirmCount;
+    private bool m_bConfirmAddNumber;
+
     protected override void OnInit()
     {
 
@@ -107,28 +116,31 @@
 
         bool bCheckBox = (bool)objs[2];
 
-        // 保存玩家输入
-        SetSpeakerDataFromMessage(speakerContent, speakerCount, bCheckBox);
-
-        // Sends of 10 or more ask for confirmation unless the player turned the tip off; the
-        // confirm path reads the data saved above, so both paths send the same request.
+        // Sends of 10 or more ask for confirmation unless the player turned the tip off; their
+        // input is only held until then, so a dismissed dialog leaves the stored send untouched.
         bool popupTip = DataShortcut.M_GetGameSettingData.IsPopupTip();
 
         if (speakerCount >= 10 && popupTip)
         {
+            m_strConfirmContent = speakerContent;
+            m_iConfirmCount = speakerCount;
+            m_bConfirmAddNumber = bCheckBox;
             kg.ShowSendConfirmDlg(speakerContent, speakerCount);
         }
         else
         {
+            // 保存玩家输入
+            SetSpeakerDataFromMessage(speakerContent, speakerCount, bCheckBox);
             SendSpeakersReq();
         }
     }
 
     void OnButtonConfirmClick(params object[] objs)
     {
-        // 发送喇叭请求
         kg.HideSendConfirmDlg();
 
+        // 保存玩家输入并发送喇叭请求
+        SetSpeakerDataFromMessage(m_strConfirmContent, m_iConfirmCount, m_bConfirmAddNumber);
         SendSpeakersReq();
     }
 
@@ -212,7 +224,8 @@
         asData.strSendingMessage = strText;
         asData.iSpeakersCount = iCount;
         asData.bSendSpeakersAddon = bAddNumber;
-        // Resets progress and records the start time for the new send.
+        // Resets progress and records the start time for the new send, so this must be called
+        // only when the request goes out, not when the confirm dialog opens.
         asData.iCurrentSpeaker = 0;
         asData.fLastSendingTime = Time.time;
     }
